The ranking breaks every tie down to the name so the order is stable, but the rank numbers follow that order too. Two players with exactly the same head size and the same number of deaths end up as 1st and 2nd only because of how their names sort, which is arbitrary and looks unfair on the scoreboard. The leaderboard should also offer rank numbers for an already sorted list where such players share a place, with the next place skipped (1, 1, 3). The display order and the existing formatting should stay exactly as they are.

Today `Sort` orders the rows with one anonymous comparer. It puts the larger `Scale` first, then the larger `Deaths`, and last it uses `string.CompareOrdinal` on the name so that equal rows still come out in a fixed order. That fixed order is correct for display. The trouble is that the program's scoreboard numbers the rows by position, passing `i + 1` to `FormatRow`. So the name tiebreak, which exists only to make the order deterministic, also decides who is ranked higher. Take Bjorn and Anna, both at 2.4 with 6 deaths, and a third player at 1.0 with 1 death. Sort returns Anna, Bjorn, then the third player, and they are printed as 1, 2, 3. Anna is "ahead" only because 'A' comes before 'B'.

What I want is a standing that counts only what the game measures, scale and deaths, and rank numbers built from it. I'll split the comparer. A private `CompareStanding` holds the scale and deaths comparison, including the existing comment about comparing b against a for descending order. The delegate inside `Sort` calls it first and falls back to the ordinal name comparison only when it returns zero. The resulting order is exactly the same as before, because the same three keys are compared in the same sequence. The comment about `List.Sort` not being stable also stays true.

Next to `Sort` I'll add a public `Ranks` method. It takes the list `Sort` returned and gives back one rank per row. I chose an `IList<LeaderboardRow>` parameter because callers already hold the `List<LeaderboardRow>` that `Sort` returns, and they index it by position. Rows that are level on standing always sit next to each other after `Sort`, since the name tiebreak only orders rows within a level group. So each row only needs to be compared with the one before it. If they compare equal, the row inherits the previous rank. Otherwise its rank is its position plus one. That gives standard competition ranking. For the example above it yields 1, 1, 3, where the current numbering gives 1, 2, 3. Four rows at 3.0/2, 2.0/5, 2.0/5, 2.0/5 give 1, 2, 2, 2.

I considered making `FormatRow` work out ties itself, or changing `Sort` to return ranks alongside the rows. `FormatRow` only ever sees a single row, so it has no neighbour to compare with. Changing the return type of `Sort` would break every existing caller and the tests that select names from its result. A separate method leaves `Sort` and `FormatRow` untouched. The scoreboard can then switch from `i + 1` to `ranks[i]` whenever it likes.

Edge cases: a null list gets an empty array, in the same spirit as `Sort(null)` returning an empty list. An empty list naturally gives an empty array. `Ranks` assumes the rows came from `Sort`, so it contains no null rows. The summary says the list is one `Sort` returned, and I will not add per-row null handling that would hide misuse. Scale equality goes through `float.CompareTo`, the same call the ordering already uses. So whatever `Sort` treats as level, including two NaN scales, `Ranks` treats as level too, and the two can never disagree. A list that was not produced by `Sort` may give odd ranks. The doc comment states that precondition.

No other place in the class needs to change in behaviour. The class summary currently says only that deaths and then the name break ties. It gains a sentence saying that level players share a rank number and the name only decides who is listed first. The summary of `FormatRow` gains a note that it prints whatever rank it is given and that `Ranks` supplies shared ranks, so a reader of the formatter knows where tie-aware numbers come from.

Tests should pin down a few things. Two rows with equal scale and deaths but different names get the same rank, and the following row gets its position-based rank (1, 1, 3). Rows that differ only in deaths get different ranks. A single row gets rank 1. `Ranks(null)` and an empty list both give an empty array. The existing test on the full sort order should keep passing unchanged, which shows that extracting `CompareStanding` does not disturb the ordering.

@@ -15,6 +15,8 @@
     /// The ranking.
     /// Sorted by scale because that is what the head shows. Deaths break ties, then the name,
     /// so the order is the same on every screen and in every run.
+    /// Players level on scale and deaths share a rank number (see Ranks); the name only decides
+    /// which of them is listed first.
     /// </summary>
     internal static class Leaderboard
     {
@@ -36,17 +38,10 @@
             // scale, deaths and name may still come out in either order.
             list.Sort(delegate (LeaderboardRow a, LeaderboardRow b)
             {
-                // b against a, so the order is descending: the biggest head first, then the most
-                // deaths.
-                int byScale = b.Scale.CompareTo(a.Scale);
-                if (byScale != 0)
+                int byStanding = CompareStanding(a, b);
+                if (byStanding != 0)
                 {
-                    return byScale;
-                }
-                int byDeaths = b.Deaths.CompareTo(a.Deaths);
-                if (byDeaths != 0)
-                {
-                    return byDeaths;
+                    return byStanding;
                 }
                 // Ordinal, so the culture does not change the order. A null name sorts as empty.
                 return string.CompareOrdinal(a.Name ?? "", b.Name ?? "");
@@ -54,7 +49,46 @@
             return list;
         }
 
-        /// <summary>"1. Bjorn  240% (6 deaths)". The name is sanitized again here because rows can come from anywhere.</summary>
+        /// <summary>Descending by scale, then by deaths. Zero means the two rows share a rank.</summary>
+        private static int CompareStanding(LeaderboardRow a, LeaderboardRow b)
+        {
+            // b against a, so the order is descending: the biggest head first, then the most
+            // deaths.
+            int byScale = b.Scale.CompareTo(a.Scale);
+            if (byScale != 0)
+            {
+                return byScale;
+            }
+            return b.Deaths.CompareTo(a.Deaths);
+        }
+
+        /// <summary>
+        /// The rank of each row in a list that Sort returned. Rows level on scale and deaths share
+        /// a rank and the next rank skips the shared places: 1, 1, 3.
+        /// </summary>
+        public static int[] Ranks(IList<LeaderboardRow> sorted)
+        {
+            if (sorted == null)
+            {
+                return new int[0];
+            }
+            int[] ranks = new int[sorted.Count];
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                // Sort puts level rows next to each other, so the row before is enough.
+                if (i > 0 && CompareStanding(sorted[i - 1], sorted[i]) == 0)
+                {
+                    ranks[i] = ranks[i - 1];
+                }
+                else
+                {
+                    ranks[i] = i + 1;
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>"1. Bjorn  240% (6 deaths)". The rank is printed as given; Ranks gives shared ranks for level rows. The name is sanitized again here because rows can come from anywhere.</summary>
         public static string FormatRow(int rank, LeaderboardRow row)
         {
             string name = RoastBook.Sanitize(row.Name, RoastBook.MaxNameLength);
